When fetching the latest issues, one entry that cannot be converted makes every entry after it disappear from the result, even though those are perfectly good. A bad entry should cost only itself: the remaining issues should still come back in server order, and the log should say which issue was dropped.

The loop over the server's array hands each object to CreateLotteryIssueFromJObject and adds the result to issues. The only handler around that call is the one enclosing the entire loop, so the first object that throws ends the iteration. Whatever was collected before it is returned and everything after it is lost. The log carries only a general parse failure with the exception message, so nobody reading it can tell which issue was at fault or that others went missing with it.

Take three entries with issue numbers 101, 102 and 103, where 102 holds a ball value of "x" that probably fails integer conversion. Today the list contains only 101. If the broken entry comes first, the list is empty although two good issues follow. With the failure handled per entry, the first case gives 101 and 103, and the second gives both good issues. The log then names the dropped issue number alongside the exception message.

I put the handler inside the loop, around the conversion and the Add, because that is the smallest unit that can fail independently. Substituting a default for an unreadable ball is the other option, but that would pass an invented number off as a real draw, which is worse for chart analysis than a missing issue. The outer handler stays for text that cannot be read as a JSON object at all, and its comment has to change because a bad entry no longer reaches it. The summary at the top should mention the skipping too.

Callers will notice that the list can now have a gap in the middle instead of being cut short, and that a bad entry produces a different error text. If its issueNumber is absent, the message simply shows nothing in that position. Items that are not objects are still passed over silently. A test should place a bad entry first, in the middle and last, and check the surviving issue numbers and their order, plus malformed text still giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Fetches lottery draws from a server as JSON and maps each draw object to a LotteryIssue,
  * formatting ball numbers as two-digit strings. Single-issue fetches log errors and rethrow them,
- * while latest-issue fetches log errors and return whatever was parsed, often an empty list.
+ * while latest-issue fetches log errors, skip any issue that cannot be converted, and return the
+ * rest, often an empty list.
  * IsAvailable starts false and changes only through ValidateConnectionAsync, which calls the
  * server's health path. One HttpClient, with an optional bearer key set once in its default
  * headers, serves every request until Dispose.
@@ -194,14 +195,22 @@
                     // Array items that are not objects are skipped without logging.
                     if (item is JObject itemObj)
                     {
-                        issues.Add(CreateLotteryIssueFromJObject(itemObj, lotteryType));
+                        try
+                        {
+                            issues.Add(CreateLotteryIssueFromJObject(itemObj, lotteryType));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad item costs only itself; the items after it are still read.
+                            LogHelper.LogError($"[HTTP数据源] 跳过无法解析的期号 {itemObj["issueNumber"]}: {ex.Message}");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Issues parsed before the exception stay in the returned list, so one bad item
-                // yields a partial result.
+                // Reached when the text cannot be read as a JSON object; bad items are handled
+                // inside the loop.
                 LogHelper.LogError($"[HTTP数据源] JSON解析失败: {ex.Message}");
             }
 
